When the settings file has no CurrentFilterList element, loading it leaves the filter list empty instead of holding the default "すべて" entry. This happens with a hand-trimmed file or one written before the list was stored. The constructor's comment promises that any element missing from the file takes the constructor value, but this one does not. The default is only right when the loader strips the first entry, and the loader does that even when nothing was read. Loading should keep the default when the element is absent. Files that contain the list must load exactly as they do now.

The constructor fills CurrentFilterList with the single entry "すべて". FromXmlFile deserializes the file and then unconditionally calls settings.CurrentFilterList.RemoveAt(0). The existing comments explain why. For a List<string> property whose getter returns a non-null list, XmlSerializer does not build a new list. It takes the existing one through the getter and appends every string element it reads. The constructor's "すべて" therefore sits in front of whatever the file held, and RemoveAt(0) drops it.

That reasoning holds only when the file actually contains a CurrentFilterList element. When the element is missing, the serializer never touches the list, so it still holds just the constructor's "すべて". RemoveAt(0) then removes the only entry and the caller gets an empty list. This contradicts the constructor's doc comment, which says its values are also the values for any element the file lacks. Other code in the program computes whether the "all" category is selected with CurrentFilterList.Contains, so an empty list probably comes up with nothing selected rather than everything.

Two examples make the difference concrete. Take a file whose CurrentFilterList holds すべて and mail. Today the list reads back as すべて, すべて, mail, and after RemoveAt(0) it is すべて, mail, which is correct. Now take a file with no CurrentFilterList element at all. Today the list is すべて before RemoveAt(0) and empty after it. It should stay すべて.

The root problem is that FromXmlFile cannot tell "the file had the element" apart from "the file had nothing". It only sees the merged list. Counting entries does not help. A missing element and an explicitly empty element both leave exactly the single "すべて". A file that saved just "すべて" yields two entries, and the file may legitimately contain any strings, including duplicates. No test on the list after the fact separates these cases.

One route is to parse the file into a DOM first, check for the element, and deserialize from a node reader. That means reading the file twice over and keeping the RemoveAt trick alive behind a condition. A second route is to stop filling the list in the constructor. But OptionDialog builds new Settings() directly and probably relies on constructor defaults, and the constructor's values are the documented defaults, so changing what new Settings() returns is not acceptable.

The route I take changes how the serializer sees the list rather than correcting afterwards. XmlSerializer treats arrays differently from lists. It cannot append to an array, so it collects the items and assigns the finished array through the property setter. It only does that when the element is present. I mark the existing CurrentFilterList property with XmlIgnore. I then add a public string[] property that carries XmlArray("CurrentFilterList") and XmlArrayItem("string"). Its getter returns a copy of the list as an array, and its setter replaces the backing field with a new List<string> built from the array.

With that, a file that has the element replaces the constructor default wholesale, with no leading "すべて" to strip. A file without the element never calls the setter, so the default remains. RemoveAt(0) must go, together with the comment that explains it and the example comment above the Deserialize call, since both describe behaviour that no longer happens. The constructor comment says "すべて" must be the only entry because FromXmlFile removes the first element. That comment becomes false and needs rewording. The new wording should say that the file's list replaces this default when the file contains one.

The stored format must not change, because existing settings files have to load and the file written now has to look the same. A List<string> property named CurrentFilterList serializes as a CurrentFilterList element containing one string element per entry. XmlArray with that name and XmlArrayItem with "string" produce exactly the same shape, and both the list's items and the array's items carry no namespace. I declare the array property in the same place the list property sits. The element then keeps its position at the front of the serialized output, since XmlSerializer writes members in declaration order. Reading does not depend on that order anyway.

Edge cases. An empty element, written when the list was empty at save time, makes the serializer assign an empty array. The list becomes empty, which is also what today's code produces for that input. If CurrentFilterList were set to null before saving, the getter returns null, the serializer omits the element, and the next load now yields the default "すべて" instead of an empty list. That follows directly from the "missing means default" rule. The setter also handles a null assignment by storing null, which matches what assigning null to the list property does today.

Callers keep everything they use. CurrentFilterList keeps its name, type, getter and setter. MMIDBank reads Contains on it and code elsewhere may assign it directly, and both still work on the same backing field. The new public array property is visible, but nothing needs to call it. It exists because XmlSerializer only maps public read/write members. The getter returns a fresh array, so nothing written into that array changes the settings. ToXmlFile needs no change, because it serializes whatever the properties expose.

A test should pin down four cases. A file containing すべて and mail loads as exactly すべて, mail, with no duplicate "すべて" at the front. A file whose root element lacks CurrentFilterList loads with a list of just "すべて". A file with an empty CurrentFilterList element loads with an empty list. A Settings saved with ToXmlFile produces the same CurrentFilterList markup as before, and round-trips to an equal list.

Other fields keep their current behaviour. Only the filter list used the append-and-strip pattern. The remaining properties are value types or objects the serializer assigns through their setters, so the fallback to defaults for a malformed file in the catch block stays as it is.

@@ -15,7 +15,21 @@
 
 		// 現在選択中のカテゴリフィルタリスト
 		private List<string> currentFilterList;
+		[XmlIgnore]
 		public List<string> CurrentFilterList { get { return currentFilterList; } set { currentFilterList = value; } }
+		/// <summary>
+		/// CurrentFilterList as written to and read from the settings file, under the same element
+		/// name and item name that the list itself used. XmlSerializer appends a loaded List to the
+		/// one the constructor filled, but it assigns an array through the setter, and only when the
+		/// file contains the element. A file without the element therefore keeps the default list.
+		/// </summary>
+		[XmlArray("CurrentFilterList")]
+		[XmlArrayItem("string")]
+		public string[] CurrentFilterListForXml
+		{
+			get { return (currentFilterList == null) ? null : currentFilterList.ToArray(); }
+			set { currentFilterList = (value == null) ? null : new List<string>(value); }
+		}
 		// Pointの代わり
 		private Point location;
 		public Point Location { get { return location; } set { location = value; } }
@@ -66,8 +80,8 @@
 		public Settings()
 		{
 			CurrentFilterList = new List<string>();
-			// "すべて" must be the only entry here, because FromXmlFile removes the first element
-			// after loading.
+			// The list read from the file replaces this one when the file contains it; otherwise
+			// "すべて" stays as the default.
 			CurrentFilterList.Add("すべて");
 			Location = new Point(100, 100);
 			Size = new Size(640, 400);
@@ -131,11 +145,7 @@
 				readerSettings.XmlResolver = null;
 				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, readerSettings))
 				{
-					// Example: a saved list of すべて, mail reads back as すべて, すべて, mail until the
-					// first entry is dropped.
 					Settings settings = (Settings) serializer.Deserialize(reader);
-					// XmlSerializer はコンストラクタで入れた「すべて」の後ろに読み込んだ一覧を足すので、それを除く
-					settings.CurrentFilterList.RemoveAt(0);
 					return settings;
 				}
 			}
